The two tests that reconnect a client holding a change saved for a different state each repeat the same setup and reconnect. Both connect a client of their own, cut it off and save the change. Both then count the server's frames, wait for the reconnect and check that the change is gone with only auth and params sent. That shared part should live in one place and read the same in both, without weakening any assertion.

The last two tests in the class, ChangeSavedForAnotherPlayerIsDroppedUnsent and CoinChangeThatNoLongerAddsUpIsDroppedUnsent, follow the same script. Each calls h.AddClient(), asserts Harness.Connect(client), calls client.TestDisconnect() and SaveWhileAway. Each then reads h.Server.FramesReceived, waits 90 seconds for IsReadyToWorkWithServer, asserts the saved key is gone and asserts exactly frames + 2 frames arrived. Only the step between the save and the reconnect differs. In one the client becomes a VK player; in the other the server's coins change to 500. Because the counting and the final checks are copied by hand, a future fix, such as a different frame count if the reconnect protocol gains a message, has to be made twice. The "auth and params only" meaning is also explained again in each of the two copies.

I plan to pull out two helpers next to SaveWhileAway, since they build on it. The first connects a fresh client, disconnects it and saves the change. It returns the client and gives back, through an out parameter, the userID the client had while still connected. The second counts the frames, waits for the reconnect and makes the three assertions about the dropped change. I considered a single helper that takes the in-between step as a delegate. Two plain helpers keep each test's distinctive step visible in its own body, and that is how the rest of the class reads, with SaveWhileAway and SetVolume as plain static helpers.

The guest test reads guestID before TestDisconnect, so the first helper captures the id at that point rather than afterwards. That way nothing depends on what TestDisconnect does to the user. The coin test sets Coins to 500 on the record for the id the change was saved against. It passed client.user.userID after the disconnect, and the new code passes the captured id. The coin test already relied on the id surviving the disconnect, so this is probably the same player. Frames are still counted only after the test's own step: the socialNet fields in one test, the 500 coins in the other. In the guest test the NotEqual check on the new userID now comes after the dropped-key and frame checks. No assertion is removed or loosened.

Take the guest test with change Purchase and a server at F frames just before the reconnect. Today it asserts that the Param key is gone and that FramesReceived is F + 2, and so does the new code, because the helper reads F at the same moment. In the coin test the guest starts with 1000 coins, the change was saved against that balance and the server now holds 500. Both versions expect F + 2 frames, no CoinChange key and 500 coins on the client.

No other test changes. ChangeSavedWhileTheServerWasAwayIsSentWhenTheClientIsReadyAgain goes through the menu and stops the server rather than adding a client, so it keeps its own steps.

@@ -481,6 +481,28 @@
 		Assert.True(EncryptedPlayerPrefs.HasKey(change));
 	}
 
+	// A client of its own connects as a guest, is cut off and saves the change; userID is the id
+	// it had while connected.
+	static ClientWork DisconnectedWithSavedChange(Harness h, string change, out uint userID)
+	{
+		ClientWork client = h.AddClient();
+		Assert.True(Harness.Connect(client));
+		userID = client.user.userID;
+		client.TestDisconnect();
+		SaveWhileAway(client, change);
+		return client;
+	}
+
+	// Frames are counted from the call, so only the reconnect's are compared: the saved change is
+	// dropped and only auth and params reach the server.
+	static void AssertReconnectDropsSavedChange(Harness h, ClientWork client, string change)
+	{
+		int frames = h.Server.FramesReceived;
+		Assert.True(Harness.RunUntil(client.IsReadyToWorkWithServer, 90f));
+		Assert.False(EncryptedPlayerPrefs.HasKey(change));
+		Assert.Equal(frames + 2, h.Server.FramesReceived);	// auth and params only
+	}
+
 	[Theory]
 	[InlineData(CoinChange)]
 	[InlineData(ParamsChange)]
@@ -521,23 +543,16 @@
 	public void ChangeSavedForAnotherPlayerIsDroppedUnsent(string change)
 	{
 		using (var h = new Harness()) {
-			ClientWork client = h.AddClient();
-			Assert.True(Harness.Connect(client));
-			uint guestID = client.user.userID;
-			client.TestDisconnect();
-			SaveWhileAway(client, change);
+			uint guestID;
+			ClientWork client = DisconnectedWithSavedChange(h, change, out guestID);
 
 			// Giving the disconnected client a VK type and id makes its next sign-in a different
 			// player, whose userID must differ from the guest's.
 			client.user.socialNetType = 1;
 			client.user.socialNetURL = "4242";
-			// Frames are counted from here, so only the reconnect's frames are compared.
-			int frames = h.Server.FramesReceived;
-			Assert.True(Harness.RunUntil(client.IsReadyToWorkWithServer, 90f));
+			AssertReconnectDropsSavedChange(h, client, change);
 
 			Assert.NotEqual(guestID, client.user.userID);
-			Assert.False(EncryptedPlayerPrefs.HasKey(change));
-			Assert.Equal(frames + 2, h.Server.FramesReceived);	// auth and params only
 			// The guest's record keeps its starting 1000 coins and a MaxTower of 0, so nothing
 			// saved for it reached the server.
 			Assert.Equal(1000u, h.Server.FindUser(guestID).Coins);
@@ -549,19 +564,14 @@
 	public void CoinChangeThatNoLongerAddsUpIsDroppedUnsent()
 	{
 		using (var h = new Harness()) {
-			ClientWork client = h.AddClient();
-			Assert.True(Harness.Connect(client));
-			client.TestDisconnect();
-			SaveWhileAway(client, CoinChange);
-			h.Server.FindUser(client.user.userID).Coins = 500;	// the coins changed on the server meanwhile
-			int frames = h.Server.FramesReceived;
+			uint userID;
+			ClientWork client = DisconnectedWithSavedChange(h, CoinChange, out userID);
+			h.Server.FindUser(userID).Coins = 500;	// the coins changed on the server meanwhile
 
 			// The coin change was saved against a 1000-coin balance; with 500 now on the server it
 			// no longer adds up, so only auth and params are sent and the client takes the
 			// server's 500.
-			Assert.True(Harness.RunUntil(client.IsReadyToWorkWithServer, 90f));
-			Assert.False(EncryptedPlayerPrefs.HasKey(CoinChange));
-			Assert.Equal(frames + 2, h.Server.FramesReceived);
+			AssertReconnectDropsSavedChange(h, client, CoinChange);
 			Assert.Equal(500u, client.user.CoinsNum);
 		}
 	}
